An Azure credential records the date until which it is valid, but that date is all it offers. Anyone looking through the credential store has to compare it with today's date by hand, and a lapsed or nearly lapsed credential looks just like a healthy one.

The credential itself should be able to say whether it is valid, about to expire, expired or without a recorded end date, and give a short readable description of that. Thirty days' notice is a sensible default, but callers need to choose their own. Saved credentials and existing behaviour must stay unchanged.

The credential keeps its end date in ValidUntil, a nullable DateTime with a plain getter and a setter that stores the value and raises a change notification. It is marked as a data cell, so it probably appears as a column in the credential list. That is the whole of its meaning today: a date that is stored and shown. Nothing near the property interprets it, so every reader has to work out for themselves whether the date is comfortably ahead, close, or already past.

This matters because the date is real information. The action that creates a self-signed certificate writes the certificate's NotAfter into ValidUntil, so a credential made that way knows precisely when it stops working. An administrator who misses that day probably finds out only when sign-in starts failing, which is the worst moment to begin renewing an application credential. The knowledge is already on the object; only the answer to the obvious question is missing.

The question belongs on the credential itself. HasPFX is the precedent: it answers a yes or no question about the credential's own fields, and the validation action simply calls it. If each control or action compared ValidUntil with the clock, each would have to settle time zones, the boundary and the missing date again, and they would likely settle them differently. I want one rule next to the data, expressed as an enum with four states: Unknown, Valid, ExpiringSoon and Expired.

I considered a read-only property with a data cell attribute, which would be attractive in a list. The trouble is that the object is persisted in credentials.json, and a serializer may well write out a public getter, so a computed status could end up in saved data. It would also go stale on screen, because the passing of time raises no change notification. Methods avoid both problems and match HasPFX, so GetExpiry and GetExpiryText are methods. For the same reason I do not add a per-credential warning period; that would be a new stored setting, and nothing in the need calls for it.

The warning period is therefore an argument, with thirty days as the default for callers that have no opinion. I keep that default as a private constant. The class derives from CloningBase, which probably copies members by reflection, and a public constant would be one more member for such code to stumble over without giving callers anything they need. The longer form of each method also takes the current time, which lets a test supply a fixed moment and lets a caller judge a whole list against a single instant.

Time zones need care. NotAfter on a .NET certificate is a local time, whereas other sources may supply UTC, and a value that has passed through an editor may have no kind at all. Subtracting one DateTime from another ignores the kind, so a naive comparison could be wrong by the local offset. I convert both sides with ToUniversalTime before subtracting. That method treats an unspecified kind as local, which agrees with the NotAfter case, and I say so in the comment on ValidUntil, because whoever sets the property is the one who needs to know it.

The readable text has a related trap. ToLocalTime treats an unspecified kind as UTC, the opposite assumption, so calling it directly on the stored value could print a different day from the one the comparison used. Going through ToUniversalTime first and then ToLocalTime gives the local calendar day of the same instant for all three kinds. The date is formatted as year, month and day with the invariant culture, so the text reads the same on every machine; that is why System.Globalization comes in.

The boundary is the next decision. A certificate is still valid at its NotAfter instant, so I treat the end date as inclusive: the credential is expired only when the remaining time is below zero. At exactly zero it is still usable and falls into the warning period. At the other end, a credential with exactly thirty days left counts as expiring soon, because that comparison is inclusive too. Only a longer remainder counts as Valid.

Take a credential with ValidUntil set to 10 March 2025, 12:00 UTC. Under the present lines it yields just that date, whatever the day. With the new methods, a current time of 1 March 2025, 12:00 UTC and a period of thirty days leave nine days, so GetExpiry returns ExpiringSoon and the text, on a machine running in UTC, reads "Expires on 2025-03-10, 9 days left". With a period of seven days the same credential is Valid and reads "Valid until 2025-03-10". On 11 March at noon it is Expired and reads "Expired on 2025-03-10".

A missing date must not look like good news. ValidUntil is nullable, and a credential built with only a tenant, an application id and a secret carries no date at all, as some existing tests do. Calling that Valid would be a promise the object cannot keep, and calling it Expired would be a false alarm, so it is Unknown, with the text "No end date recorded". The check for the missing value comes before any arithmetic, so the private helper that reads the value is reached only when there is one.

The day count in the text is truncated, so a day and a half left reads as one day. Below a full day a count of zero would look like an error, so the text says less than a day is left, and one day gets its singular form. The count appears only within the warning period. For a credential that is good for two years, the date says enough.

Nothing existing needs to behave differently. The ValidUntil accessors stay as they are, the conversion to AzureADAppConfig gains no check and does not refuse an expired credential, and the new state is advice for whoever asks. Blocking sign-in on it would be wrong in any case, because the date may be out of date if someone renews a secret without updating the field. The overview comment at the top lists what the class offers, so it gets a sentence on the new methods.

Tests should use the form that takes the time, with UTC values, and pin down a missing date, an instant just past the end, the end itself, exactly thirty days before it and slightly more than thirty. For the text, nine days, one day and a few hours cover the three wordings, with noon UTC chosen so that the printed day holds in most zones. A case with an unspecified kind, compared against the same clock time marked as local, should give the same state and protects the time zone rule.

@@ -3,15 +3,35 @@
  * attached for validation, certificate creation and public key export. The client secret and the
  * PFX password share one set rule: null, empty or already encrypted values are stored as given,
  * and other values are encrypted first. The getters decrypt. HasPFX reports whether a certificate
- * is present, embedded or by file name. ToAzureADAppConfig carries only the tenant, the
- * application id and the decrypted secret.
+ * is present, embedded or by file name. GetExpiry and GetExpiryText judge ValidUntil against the
+ * current time or a given one. ToAzureADAppConfig carries only the tenant, the application id
+ * and the decrypted secret.
  */
 using System;
+using System.Globalization;
 using Belveza.Azure.Common;
 using Belveza.Forms.Attributes;
 
 namespace Belveza.Ftp4Elo.Configuration.Security
 {
+    /// <summary>
+    /// Where a credential stands in relation to its recorded end date.
+    /// </summary>
+    public enum AzureClientSecretExpiry
+    {
+        /// <summary>No end date is recorded.</summary>
+        Unknown,
+
+        /// <summary>The end date is further away than the warning period.</summary>
+        Valid,
+
+        /// <summary>The end date lies within the warning period.</summary>
+        ExpiringSoon,
+
+        /// <summary>The end date has passed.</summary>
+        Expired
+    }
+
     /// <summary>
     /// An Azure (Entra) application credential of the credential store: a client secret or a PFX certificate.
     /// The client secret and PFX password are held encrypted in memory; the getters decrypt them,
@@ -23,6 +43,10 @@
     [DataAction(ActionType = typeof(ExportPublicKeyAction), Caption = "Export public key", Tooltip = "Writes the certificate's public key as a .cer file")]
     public class AzureClientSecret : CloningBase<AzureClientSecret>
     {
+        // Days before the end date from which a credential counts as expiring soon, unless the
+        // caller gives its own number.
+        private const int DefaultExpiryWarningDays = 30;
+
         private string m_id;
         private string m_tenantId;
         private string m_applicationId;
@@ -101,6 +125,10 @@
             set { m_pfxPassword = string.IsNullOrEmpty(value) || Belveza.Security.Utils.IsEncrypted(value) ? value : Belveza.Security.Utils.EncryptPassword(value); RaisePropertyChanged("PfxPassword"); }
         }
 
+        /// <summary>
+        /// The end date of the credential, null when none is recorded. GetExpiry reads a value
+        /// of unspecified kind as local time.
+        /// </summary>
         [DataCell]
         public DateTime? ValidUntil
         {
@@ -125,6 +153,74 @@
             return (m_pfxFileData != null && m_pfxFileData.Length > 0) || !string.IsNullOrWhiteSpace(m_pfxFileName);
         }
 
+        /// <summary>
+        /// Tells whether the credential is valid, about to expire or expired right now.
+        /// </summary>
+        public AzureClientSecretExpiry GetExpiry()
+        {
+            return GetExpiry(DateTime.UtcNow, DefaultExpiryWarningDays);
+        }
+
+        /// <summary>
+        /// Tells where the credential stands at the given time, with the given days of warning.
+        /// </summary>
+        public AzureClientSecretExpiry GetExpiry(DateTime now, int warningDays)
+        {
+            if (!m_validUntil.HasValue)
+            {
+                return AzureClientSecretExpiry.Unknown;
+            }
+
+            // The end date itself still counts as valid, like the NotAfter of a certificate.
+            TimeSpan remaining = GetRemainingTime(now);
+            if (remaining < TimeSpan.Zero)
+            {
+                return AzureClientSecretExpiry.Expired;
+            }
+            return remaining <= TimeSpan.FromDays(warningDays) ? AzureClientSecretExpiry.ExpiringSoon : AzureClientSecretExpiry.Valid;
+        }
+
+        /// <summary>
+        /// Describes the current expiry state in a short readable text.
+        /// </summary>
+        public string GetExpiryText()
+        {
+            return GetExpiryText(DateTime.UtcNow, DefaultExpiryWarningDays);
+        }
+
+        /// <summary>
+        /// Describes the expiry state at the given time, with the given days of warning.
+        /// </summary>
+        public string GetExpiryText(DateTime now, int warningDays)
+        {
+            AzureClientSecretExpiry expiry = GetExpiry(now, warningDays);
+            if (expiry == AzureClientSecretExpiry.Unknown)
+            {
+                return "No end date recorded";
+            }
+
+            // ToLocalTime alone would read an unspecified kind as UTC, so the value goes through UTC first.
+            string date = m_validUntil.Value.ToUniversalTime().ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (expiry == AzureClientSecretExpiry.Expired)
+            {
+                return "Expired on " + date;
+            }
+            if (expiry == AzureClientSecretExpiry.Valid)
+            {
+                return "Valid until " + date;
+            }
+
+            int days = (int)GetRemainingTime(now).TotalDays;
+            string left = days == 0 ? "less than a day" : days == 1 ? "1 day" : days + " days";
+            return "Expires on " + date + ", " + left + " left";
+        }
+
+        // Only called when an end date is recorded.
+        private TimeSpan GetRemainingTime(DateTime now)
+        {
+            return m_validUntil.Value.ToUniversalTime() - now.ToUniversalTime();
+        }
+
         public AzureADAppConfig ToAzureADAppConfig()
         {
             // The certificate fields are not part of this config, so it serves only secret-based
